Disabling the AR placement overlay without destroying it leaves the game stuck. If the board is not yet placed, the touch controls stay hidden. The hint and PLACE button stay on screen and stop tracking surfaces. Re-enabling it should restore the right state.

The overlay decides whether the game's touch controls are visible. Refresh sets MobileControls.Visible to the placed state, and only OnDestroy hands the controls back unconditionally. Update is what keeps the hint text and the PLACE button's interactable flag in step with tabletop.HasSurface. When the component is merely disabled, Update stops running but nothing else reacts. Suppose the board is floating and the component gets disabled. The hint and PLACE stay visible, PLACE keeps whatever interactable value it had last frame, and MobileControls.Visible stays false. The player is left with neither working placement UI nor game controls. The component also stays subscribed to PlacedChanged, so a placement while disabled still runs Refresh and toggles widgets and controls on an overlay that is supposed to be off.

I want disable and enable to bracket the overlay's effect on the screen. OnDisable stops listening to PlacedChanged, hides all three widgets and sets MobileControls.Visible back to true. OnEnable subscribes again and calls Refresh with the current tabletop.IsPlaced. Destroying the canvas or deactivating it wholesale is also possible. But hiding the same widgets Refresh already manages keeps a single notion of what is shown, and Refresh fully restores them afterwards. Start keeps its own subscription and first Refresh, because Unity calls OnEnable before Start, when nothing is built yet.

That ordering is the main edge case. OnEnable and OnDisable both return early while hint is still null. This covers the first activation and also Start's own enabled = false when no tabletop exists, where OnDisable fires with nothing built. OnDestroy is preceded by OnDisable, so its unsubscribe becomes a harmless no-op and its unconditional MobileControls.Visible = true still stands. The class header comment needs a sentence about the disable and enable behaviour.

Take a floating board with the component disabled. Today the controls stay hidden and PLACE stays up. Afterwards only the game controls show. Now place the board while the component is disabled. Today Refresh(true) runs anyway, showing MOVE and the controls. Afterwards nothing changes until re-enable, when Refresh(true) shows MOVE and keeps the controls visible. A test should cover disabling before placement, disabling before Start, and re-enabling after the placed state changed.

@@ -2,7 +2,8 @@
  * Builds an overlay canvas for placing the AR board and binds it to ARTabletop.Instance in Start.
  * Before placement it shows a hint and a PLACE button that Update enables only while a surface
  * sits under the screen centre. After placement only a MOVE button shows; PlacedChanged switches
- * between the two sets and toggles the game's mobile controls.
+ * between the two sets and toggles the game's mobile controls. Disabling the component hides the
+ * overlay and hands the controls back to the game; enabling it again restores both.
  */
 using LucillesJourney.Gamification.UI;
 using LucillesJourney.UI;
@@ -33,6 +34,24 @@
             Build();
             tabletop.PlacedChanged += Refresh;
             Refresh(tabletop.IsPlaced);
+        }
+        private void OnEnable()
+        {
+            // Unity calls OnEnable before Start, when nothing is built yet; Start subscribes itself.
+            if (hint == null) return;
+            tabletop.PlacedChanged += Refresh;
+            Refresh(tabletop.IsPlaced);
+        }
+        private void OnDisable()
+        {
+            // Update stops while disabled, so the placing widgets could no longer follow the
+            // surface; hide everything and give the screen back to the game's controls.
+            if (hint == null) return;
+            tabletop.PlacedChanged -= Refresh;
+            hint.gameObject.SetActive(false);
+            placeButton.gameObject.SetActive(false);
+            moveButton.gameObject.SetActive(false);
+            MobileControls.Visible = true;
         }
         private void OnDestroy()
         {
